The music scraper window leaves its downloaded files behind in the temp folder. Every lyric or cover download writes a new temp file, but the window never removes anything. That covers a lyric or cover replaced by a later download, an item the user unticks before saving, and everything downloaded before the user cancels. Browsing several candidates for one track leaves a trail of orphaned .lrc and .png files. Files the window hands back to its caller on save must stay. Every other file the window downloaded should be cleaned up, at the latest when the window closes.

Both download commands get their target from AppPathInfo.GetTempCustomExtFilePath, with "lrc" for lyrics and "png" for covers. They then pass that path to ScraperMusicHelper.Instance.SaveLyric or SaveAlbumCover. The helper names that function after a temp path for a given extension, so it very probably hands out a fresh file name on each call. On success the result path is stored in Lyric or Poster. Nothing ever deletes it.

A second lyric download simply overwrites the Lyric property with the new path. In DownloadPosterCommand, Poster is set to "" before the wait dialog starts, so the previous cover path is dropped from the view model. In both cases the older file stays on disk with nothing pointing at it.

SaveCommand blanks any item whose checkbox is cleared, so a downloaded lyric the user decided not to keep is forgotten but not removed. CloseCommand nulls Result and closes the window, and every download of that session stays in the temp folder. So does a window closed from its title bar, which never goes through CloseCommand.

The fix needs to know which files this window created. I only want to delete paths that SaveLyric or SaveAlbumCover returned and that File.Exists confirmed. Nothing else should be touched, such as a path a caller might have put into the public Lyric setter or a file the library owns. So I keep a private HashSet of downloaded paths, with OrdinalIgnoreCase because these are Windows file paths. A path goes into it inside the dispatcher callback, right where Lyric or Poster is assigned. That is the only point where the file is known to exist and to belong to this window. HashSet needs System.Collections.Generic, which is not imported yet, so that using is part of the change.

Replaced files are handled in two places. In the lyric branch I remember the old Lyric value, record and assign the new path, and then delete the old one. In the poster command the old Poster value is taken just before it is set to "", and deleted right after. The existing comment there, that the field is cleared so a failed download leaves nothing for SaveCommand to keep, stays true.

The deletion helper refuses to remove anything that Lyric or Poster still points at. That covers the odd case where the helper hands back the same path twice. The comparison is cheap and keeps the helper safe to call anywhere.

Deleting a cover right after it was on screen can fail. The window very likely shows Poster through a WPF Image. A BitmapImage loaded from a file URI without OnLoad caching can keep the file open until the bitmap is collected. Clearing Poster does not release that handle at once. File.Delete can therefore throw IOException, and UnauthorizedAccessException is possible too. The helper catches both. It drops a path from the set only when the delete worked or the file is already gone. A file that could not be deleted stays tracked and is tried again when the window closes. A leftover temp file is the same outcome as today, so failing quietly is the right choice here. It must not raise a message box in the middle of a download.

The final sweep runs from the window's Closed event, which the constructor subscribes to. Hooking CloseCommand alone would miss the title-bar close and any other way the view shuts itself. The handler unsubscribes itself first. It then builds a keep set from Result: its LyricPath and PosterPath when Result is not null and the values are not blank. It deletes every other tracked file.

Both exits land on the right outcome. SaveCommand sets Result before calling View.Close, so the chosen files are kept. CloseCommand sets Result to null first, so nothing is kept. A title-bar close leaves Result as it was, which is null unless a save already happened, and a save closes the window anyway. The close path uses a raw try-delete instead of the replaced-file helper. At cancel time Lyric and Poster still point at files, and the "still referenced" guard would otherwise block exactly the deletes the sweep exists for.

A few edge cases follow from this. An item that is ticked but never downloaded gives a null path in Result, which the keep set ignores. An item that is downloaded but unticked is blanked by SaveCommand, so it is missing from Result and gets deleted.

The odd path where SaveCommand blanks an unticked item and then stops with "未下载或保存任何内容，请确认！" is left as it is. The blanked file stays tracked and is removed when the window eventually closes.

A lyric that downloads but fails to parse keeps its path in Lyric, as today. It is still tracked, so it is either handed back or deleted like any other. A failed lyric download leaves the old Lyric untouched, as it does now. I only delete the previous file after a new one has arrived, so that still-saveable lyric is not lost.

I did consider reusing one fixed temp path per kind and overwriting it. The surrounding code argues against that. The cover file may be locked by the image that is showing it. WPF also caches bitmaps by URI, so the same path could keep showing the stale picture. GetTempCustomExtFilePath evidently gives out new names, and working with that is simpler. Deleting eagerly inside SaveCommand was the other option. I rejected it because the window may stay open after the "nothing to save" error, and one sweep on close covers every exit.

Two examples make the change concrete. Suppose the user downloads a lyric and the helper returns a path, call it first.lrc. Then they pick another result and get second.lrc, and press save with both boxes ticked but no cover. Today Result gets LyricPath second.lrc and a null PosterPath, and first.lrc stays in the temp folder for good. With the change, first.lrc is deleted as soon as second.lrc is assigned, and second.lrc survives the close because Result names it. The caller, which probably copies or moves the file into the media folder, gets exactly what it gets now.

In the second example the user downloads a cover and a lyric and then cancels. Today both files remain on disk. With the change, the Closed handler finds Result null and deletes both, or at least tries again at that point if the image still holds the cover.

A test should pin down a few things. Result contents must not change for any combination of boxes. Every file named in Result must still exist after the window closes. No tracked file outside Result may remain except one whose deletion threw. A second download must remove the first lyric file immediately. Cancelling must leave no lyric file behind. The Result class comment should also say that its files are now the caller's to keep, and the SaveCommand comment should say that the close handler removes everything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,11 @@
     private string _Poster;
 
     private ObservableCollection<LyricItem> _MusicLrcItems;
+
+    // Every temp file this window has downloaded and not yet deleted. Only these paths are ever
+    // deleted, so a file owned by the caller or the scraper library is never touched.
+    private readonly HashSet<string> _DownloadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public ScraperMusicWindow View { get; set; }
 
 
@@ -40,6 +46,8 @@
     {
         MusicLrcItems = new ObservableCollection<LyricItem>();
         View = view;
+        // Closed covers CloseCommand, SaveCommand and the title bar alike.
+        View.Closed += OnViewClosed;
         ScraperServerProviders = new ObservableCollection<string>(ScraperMusicHelper.Instance.ScraperClient
             .ScraperCollection.Select(i => i.ScraperProviderName));
     }
@@ -113,7 +121,11 @@
                 {
                     Application.Current.Dispatcher.Invoke(delegate
                     {
+                        // The previous lyric can no longer be saved from this window once replaced.
+                        var previousLyric = Lyric;
+                        TrackDownloadedFile(res);
                         Lyric = res;
+                        DeleteDownloadedFile(previousLyric);
                         var items = MusicCenter.ConvertLyricToItems(res);
                         // If the lyric cannot be parsed, the preview list stays null, but Lyric
                         // already holds the file path and can still be saved.
@@ -140,14 +152,21 @@
             }
 
             // Cleared first so that a failed download leaves no poster for SaveCommand to keep.
+            var previousPoster = Poster;
             Poster = "";
+            // The image may still hold the old cover open; if so it is retried when the window closes.
+            DeleteDownloadedFile(previousPoster);
             Dialog.ShowWaitDialog(delegate
             {
                 var res =
                     ScraperMusicHelper.Instance.SaveAlbumCover(param, AppPathInfo.GetTempCustomExtFilePath("png"));
                 if (File.Exists(res))
                 {
-                    Application.Current.Dispatcher.Invoke(delegate { Poster = res; });
+                    Application.Current.Dispatcher.Invoke(delegate
+                    {
+                        TrackDownloadedFile(res);
+                        Poster = res;
+                    });
                 }
                 else
                 {
@@ -200,6 +219,7 @@
         }
 
         // A non-null Result means the user saved; CloseCommand sets it to null to signal cancel.
+        // When the window closes, only the files named in Result are kept; every other download is deleted.
         this.Result = new Result();
         Result.LyricPath = Lyric;
         Result.PosterPath = Poster;
@@ -211,10 +231,97 @@
         this.Result = null;
         View.Close();
     });
+
+    private void TrackDownloadedFile(string path)
+    {
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            _DownloadedFiles.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temp file this window downloaded, unless Lyric or Poster still points at it.
+    /// A file that cannot be deleted now stays tracked and is retried when the window closes.
+    /// </summary>
+    private void DeleteDownloadedFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !_DownloadedFiles.Contains(path))
+        {
+            return;
+        }
+
+        if (string.Equals(path, Lyric, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(path, Poster, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (TryDeleteFile(path))
+        {
+            _DownloadedFiles.Remove(path);
+        }
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private void OnViewClosed(object sender, EventArgs e)
+    {
+        View.Closed -= OnViewClosed;
+
+        // Files handed back through Result now belong to the caller; everything else was only a preview.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (Result != null)
+        {
+            if (!string.IsNullOrWhiteSpace(Result.LyricPath))
+            {
+                keep.Add(Result.LyricPath);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Result.PosterPath))
+            {
+                keep.Add(Result.PosterPath);
+            }
+        }
+
+        foreach (var path in _DownloadedFiles.ToList())
+        {
+            if (keep.Contains(path))
+            {
+                continue;
+            }
+
+            if (TryDeleteFile(path))
+            {
+                _DownloadedFiles.Remove(path);
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Paths returned by the download commands; an empty string means that item was not chosen.
+/// The files named here stay on disk for the caller; every other file the window downloaded is
+/// deleted when it closes.
 /// </summary>
 public class Result
 {
